The recipients page checks two things: the recipients' amounts must add up to the donation totals, and every recipient needs a name and a town. Today the page gives only a yes or no for each, so a user with a long list has to add up the column and hunt for the incomplete row. While the grid is being filled in, the panel should show how much each person still has to hand out or has handed out too much, and mark each row lacking a name or town. Both checks must keep their present answers. The grid may start a little lower.

The panel knows everything needed to explain a failed check, but it keeps that to itself. ValidateSumy returns one bool for two comparisons, and ValidateDaneItems returns one bool for the whole list. The only figure on the panel is the total that InitLacznaKwota writes into laczna, and it never moves as rows are filled in. The user has to do the subtraction and look for the row with the empty cell.

An example makes the gap concrete. Suppose positions 11, 13 and 17 give a taxpayer total of 150, the spouse total is 0, and the grid holds two rows of 100 and 49.99. ValidateSumy compares 149.99 with 150 and returns false, and the label still says only that the total is 150. With my version the answer is still false, but the line under the total says that 0,01 zł remains for the taxpayer (with a Polish number format). When the second amount becomes 50, the line says that the whole sum is handed out, and ValidateSumy returns true.

The smallest alternative would be to have the two checks return a message instead of a bool. I reject that because both are public and other code probably uses them as conditions, and because a message after the fact still leaves the user guessing while typing. A line that follows the grid helps earlier and leaves the signatures alone.

The important design point is that the display and the checks must not drift apart. If the label had its own sum and the row marks their own idea of a complete row, a later change to one would make the page contradict itself. So I want one small function for the remainder of a person and one for what a recipient lacks, and both the checks and the display go through them. ValidateSumy then asks whether each remainder is zero, which for these decimal amounts is the same question as whether the sum equals the total. ValidateDaneItems asks whether the text about missing data is empty, and that happens exactly when name and town both have a length above zero.

The remainder is signed, and I want to keep the sign visible in words. With a total of 150 and rows of 100 and 60 the remainder is -10. Printing a negative amount left to hand out would be confusing, so the text says that there is 10,00 zł too much. Zero gets a wording of its own. That also covers an amount with thousandths: a remainder of 0.001 rounds to 0,00 in the N2 format, but it still reads as something remaining and not as done, which agrees with the exact comparison in ValidateSumy.

The spouse needs some care. The KreatorPit28 designer code sets Malzonek to false, so a hidden spouse column is a normal state, and the comment in ValidateSumy says outright that both totals are compared whether or not the column is shown. If the PIT/O carries a spouse amount while the column is hidden, the check fails and the total label does not mention the spouse at all. I therefore show the spouse part when Malzonek is true or when the spouse remainder is not zero. With the column hidden and nothing to explain, the line stays short.

The line should also be silent when there is nothing to say. With no PIT/O both totals are 0, and before InitLacznaKwota runs they are 0 as well. If the rows add nothing either, the text is empty, so a freshly built panel does not claim that everything is handed out. If somebody enters 20 for the taxpayer while the totals are 0, the remainder is -20 and the line appears, which is right because ValidateSumy refuses that state.

For incomplete rows I use the row's ErrorText, which DataGridView shows as an icon in the row header with the text as a tooltip. It needs no extra column, so the positions in kolumny stay as they are and cell 9 is still the spouse column. A row with a name but no town gets a text asking for the town. A row with only amounts gets one asking for both. Tekst already trims and turns an empty cell into an empty string, so a cell holding only spaces counts as missing, just as it should for the check.

The blank row at the end needs its own rule. AllowUserToAddRows keeps it there, and ListItem skips it, so marking it would show an error on a page that passes. I clear its mark explicitly instead of passing over it, so that a row which becomes the blank one again does not keep an old mark.

The refresh has to happen whenever one of its inputs changes. Those are cell values, removed rows, the totals and the visibility of the spouse column. CellValueChanged covers committed cells, and RowsRemoved covers deletion, which raises no cell change. I prefer CellValueChanged to reacting to each keystroke, because a half-typed amount is not worth judging. An added row is blank and changes no sum, so it needs no handler. InitLacznaKwota refreshes after it has set the totals, and the Malzonek setter after it has changed the column.

One consequence deserves a check: amounts are now read through ListItem after each committed cell and not only when the page is validated. If the parsing behind ListItem throws on unreadable text, that would now surface during editing. An empty amount is presumably already read as 0, since an unfilled spouse cell is ordinary, but the behaviour for letters still has to be checked.

The new line needs room. The total sits at y 32 and the grid at y 60, so I put the line at y 56 and move the grid to y 84. The resize handler subtracts 68 from the height, which is 60 plus 8, and it has to become 92, or the grid would run 24 pixels past its bottom margin. The comment that explains those numbers must change with them. The width stays at 16 less than the client width.

Tests should pin the two checks first: 100 and 50 against 150 pass, 100 and 49.99 fail, an empty list passes only with both totals at 0, and a row without a town fails. After that come the display cases: a remainder, an excess, an exact match, no donations, and a spouse remainder with the column hidden. Deleting a row should bring the remainder back, and filling in the town should clear the mark on that row while the blank last row never has one.

@@ -4,6 +4,8 @@
  * ValidateSumy and ValidateDaneItems compare those totals with the grid rows, so InitLacznaKwota
  * must run first or both totals stay zero. Malzonek shows or hides the spouse amount column and
  * should be set before InitLacznaKwota, which uses it to word the total.
+ * OdswiezStan shows the reasons behind both checks while the grid is edited: what is left to hand
+ * out stands below the total, and each row without a name or a town carries an error mark.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,11 @@
         /// <summary>
         /// Adding rows keeps a blank row at the end of the grid, which ListItem skips.
         /// </summary>
-        private readonly DataGridView lista = new DataGridView { Location = new System.Drawing.Point(8, 60), AllowUserToAddRows = true };
+        private readonly DataGridView lista = new DataGridView { Location = new System.Drawing.Point(8, 84), AllowUserToAddRows = true };
+        /// <summary>
+        /// Stands between the total and the grid; empty when there is nothing to hand out.
+        /// </summary>
+        private readonly Label pozostalo = new Label { Location = new System.Drawing.Point(8, 56), AutoSize = true };
         private readonly Label laczna = new Label { Location = new System.Drawing.Point(8, 32), AutoSize = true };
         private decimal lacznaPodatnik, lacznaMalzonek;
 
@@ -56,16 +62,24 @@
             foreach (string k in kolumny)
                 lista.Columns.Add(k, k);
             Controls.Add(laczna);
+            Controls.Add(pozostalo);
             Controls.Add(lista);
-            // The grid fills the panel below the total label: 60 pixels on top plus 8 below gives
-            // 68, and 8 on each side gives 16.
-            Resize += (s, e) => lista.Size = new System.Drawing.Size(ClientSize.Width - 16, ClientSize.Height - 68);
+            // Removing a row raises no cell change, so it needs a handler of its own.
+            lista.CellValueChanged += (s, e) => OdswiezStan();
+            lista.RowsRemoved += (s, e) => OdswiezStan();
+            // The grid fills the panel below the two labels: 84 pixels on top plus 8 below gives
+            // 92, and 8 on each side gives 16.
+            Resize += (s, e) => lista.Size = new System.Drawing.Size(ClientSize.Width - 16, ClientSize.Height - 92);
         }
 
         public bool Malzonek
         {
             get => lista.Columns[9].Visible;
-            set => lista.Columns[9].Visible = value;
+            set
+            {
+                lista.Columns[9].Visible = value;
+                OdswiezStan();
+            }
         }
 
         /// <summary>The total donations of the first PIT/O to hand out among the recipients.</summary>
@@ -77,6 +91,7 @@
             lacznaPodatnik = pitO == null ? 0 : pitO["11"] + pitO["13"] + pitO["17"];
             lacznaMalzonek = pitO == null ? 0 : pitO["12"] + pitO["14"] + pitO["18"];
             laczna.Text = string.Format("Łączna kwota darowizn: podatnik {0:N2} zł", lacznaPodatnik) + (Malzonek ? string.Format(", małżonek {0:N2} zł", lacznaMalzonek) : "");
+            OdswiezStan();
         }
 
         public List<Obdarowany> ListItem
@@ -99,13 +114,61 @@
         /// </summary>
         private static string Tekst(DataGridViewRow r, int i) => Convert.ToString(r.Cells[i].Value)?.Trim() ?? "";
 
+        /// <summary>
+        /// What one person still has to hand out; below zero when the rows give away too much.
+        /// </summary>
+        private static decimal Reszta(decimal lacznie, IEnumerable<decimal> kwoty) => lacznie - kwoty.Sum();
+
+        private static string OpisReszty(string osoba, decimal reszta)
+        {
+            if (reszta == 0)
+                return osoba + ": rozdzielono całość";
+            return reszta > 0
+                ? string.Format("{0}: pozostało {1:N2} zł", osoba, reszta)
+                : string.Format("{0}: za dużo o {1:N2} zł", osoba, -reszta);
+        }
+
+        /// <summary>
+        /// What a recipient lacks, worded for the user; empty when the name and the town are given.
+        /// </summary>
+        private static string Braki(string nazwa, string miejscowosc)
+        {
+            if (nazwa.Length > 0 && miejscowosc.Length > 0)
+                return "";
+            if (nazwa.Length > 0)
+                return "Podaj miejscowość obdarowanego.";
+            return miejscowosc.Length > 0 ? "Podaj pełną nazwę obdarowanego." : "Podaj pełną nazwę i miejscowość obdarowanego.";
+        }
+
+        /// <summary>Shows what still keeps ValidateSumy and ValidateDaneItems from passing.</summary>
+        private void OdswiezStan()
+        {
+            // The blank row at the end is no recipient, so it never carries a mark.
+            foreach (DataGridViewRow r in lista.Rows)
+                r.ErrorText = r.IsNewRow ? "" : Braki(Tekst(r, 0), Tekst(r, 2));
+
+            List<Obdarowany> items = ListItem;
+            decimal podatnik = Reszta(lacznaPodatnik, items.Select(o => o.KwotaPodatnik));
+            decimal malzonek = Reszta(lacznaMalzonek, items.Select(o => o.KwotaMalzonek));
+            if (lacznaPodatnik == 0 && lacznaMalzonek == 0 && podatnik == 0 && malzonek == 0)
+            {
+                pozostalo.Text = "";
+                return;
+            }
+            // ValidateSumy counts the spouse even with the column hidden, so a spouse difference
+            // is shown in that case too.
+            pozostalo.Text = "Podział darowizn: " + OpisReszty("podatnik", podatnik)
+                + (Malzonek || malzonek != 0 ? ", " + OpisReszty("małżonek", malzonek) : "");
+        }
+
         /// <summary>The recipients' amounts add up to the total donations of each person.</summary>
         public bool ValidateSumy()
         {
             List<Obdarowany> items = ListItem;
             // Exact decimal equality: rows of 100 and 50 match a total of 150, while 100 and 49.99
             // do not. Both totals are compared whether or not the spouse column is shown.
-            return items.Sum(o => o.KwotaPodatnik) == lacznaPodatnik && items.Sum(o => o.KwotaMalzonek) == lacznaMalzonek;
+            return Reszta(lacznaPodatnik, items.Select(o => o.KwotaPodatnik)) == 0
+                && Reszta(lacznaMalzonek, items.Select(o => o.KwotaMalzonek)) == 0;
         }
 
         /// <summary>Each recipient has a name and a town; with donations there is at least one.</summary>
@@ -113,7 +176,8 @@
         {
             List<Obdarowany> items = ListItem;
             // An empty list passes only when both totals are 0; every row needs a name and a town.
-            return (items.Count > 0 || lacznaPodatnik + lacznaMalzonek == 0) && items.All(o => o.PelnaNazwa.Length > 0 && o.Miejscowosc.Length > 0);
+            return (items.Count > 0 || lacznaPodatnik + lacznaMalzonek == 0)
+                && items.All(o => Braki(o.PelnaNazwa, o.Miejscowosc).Length == 0);
         }
     }
 }
